A room card works out whether its level is locked only once, inside Setup. If the player unlocks a level while the card stays on screen, the card keeps showing the locked group and the "not unlocked" text. Other cards for the same level do too, such as a second desert room with a different bet. The only way to correct a card is to fill it again from its game type. The card should be able to update its locked or unlocked display from the current unlock state on its own. This should happen whenever it becomes active again, and on request for every card at once after an unlock.

Today Setup does everything in one pass. It copies the game type's name, color, background, online count, bet, payout and target into the widgets. At the end it asks DataController.instance.isLevelUnlocked(gameType.Level) twice. It turns LockedGroup on when the answer is false and UnlockedGroup on when it is true, and writes the roomnotunlockedshort text with the raw level id. After that the card holds a snapshot. Nothing on the card reads the unlock state again.

That snapshot goes stale. In the program the rooms controller checks isLevelUnlocked(room.Level), charges coins, calls DataController.instance.unlockLevel(room.Level) and then carries on with the room. Several cards can share one level because rooms differ by bet and target, not only by level. Unlocking "desert" through one card leaves every other desert card still showing its locked group until someone calls Setup on each of them again. Calling Setup again just to flip two GameObjects also redoes the texture, the colors and all the number formatting. The caller has to keep every game type around for that.

My plan is to move the lock part of Setup into its own public method, RefreshLockState. It reads isLevelUnlocked once, stores the answer in a read-only IsUnlocked property, sets both groups from that one value and rewrites the locked description. Setup fills the static parts as before, marks the card as set up and then calls RefreshLockState. The order of work inside Setup stays as it is, because the lock part was already last. The old comment about both groups reading the same check still holds in spirit, but now there is literally one call. I reword the comment to say so.

Two things drive the refresh from outside. The first is OnEnable. When a menu panel with the cards is hidden and shown again, for example after the player goes off to buy coins or unlock something, each card re-reads the state. Unity calls OnEnable on Instantiate, before any Setup has run, and at that moment GameType holds nothing useful. So I guard the refresh with a private isSetUp flag that only Setup sets. I use that flag rather than testing GameType against null. I have not checked whether MultiPlayerGameType is a class or a struct, and the flag works either way. The second is a static RefreshAllLockStates. It walks FindObjectsOfType<Room>() and refreshes each one, so the code that just unlocked a level can update every visible card in one line. Cards that were never set up skip themselves through the same guard.

I considered polling the unlock state in Update. It would need no caller at all, but it would hit DataController every frame for every card to catch an event that happens a handful of times per session. An explicit refresh plus OnEnable covers both the "still on screen" and the "shown again" cases without that cost. I also leave the card's Level field alone. The controller reads room.Level, and this work is only about what the card displays.

Here is an example. Two cards are set up from game types whose Level is "village", with bets 100 and 500, while village is still locked. Both show LockedGroup active and UnlockedGroup inactive. Then unlockLevel("village") runs. Under the present lines both cards keep LockedGroup active, which is wrong, until Setup is called on each. Under the new lines, calling Room.RefreshAllLockStates(), or simply re-enabling the panel, makes IsUnlocked true on both. LockedGroup goes inactive and UnlockedGroup goes active. The name, background, bet and payout texts are untouched. For a card whose level is already unlocked at Setup, the result is the same as today: UnlockedGroup on, LockedGroup off.

What callers pass today keeps working. Setup keeps its signature and still leaves the groups in the same final state. The existing test that checks desert.UnlockedGroup.activeSelf after an unlock sees the same value whether it reaches that state through Setup or through the new refresh. The RoomLockedDescription text is still formatted with the raw level id, as before, so the message does not change.

A test should set up two cards on one locked level, unlock it through DataController, and call RefreshAllLockStates. It should then assert that both UnlockedGroup objects are active and that IsUnlocked is true. Another test should check that disabling and re-enabling a single card after an unlock flips its groups. A third should check that enabling a card that was never set up leaves both groups as they were and does not throw.

@@ -32,6 +32,18 @@
 	public Text RoomLockedDescription;
 	public GameObject LockedGroup;
 	public GameObject UnlockedGroup;
+
+	// The unlock state of this card's level as it was last read by RefreshLockState.
+	public bool IsUnlocked { get; private set; }
+
+	// Set by Setup; until then the card has no level to ask about.
+	private bool isSetUp;
+
+	void OnEnable() {
+		// A level may have been unlocked while this card was hidden, so read the state again
+		// whenever the card becomes active. Cards that were never set up are left alone.
+		RefreshLockState();
+	}
 
 	public void InfoClickableClicked() {
 		string message;
@@ -83,10 +95,30 @@
 			TargetText.text = GameType.TargetPoint.ToString("N0");
 		}
 
-		// Both groups read the same unlock check, so exactly one of them is active.
-		LockedGroup.SetActive(!DataController.instance.isLevelUnlocked(gameType.Level));
-		UnlockedGroup.SetActive(DataController.instance.isLevelUnlocked(gameType.Level));
+		isSetUp = true;
+		RefreshLockState();
+	}
+
+	// Shows the locked or unlocked group from the current unlock state of the level, without
+	// filling the rest of the card again. Does nothing before Setup has been called.
+	public void RefreshLockState() {
+		if(!isSetUp) {
+			return;
+		}
+
+		// Both groups follow one unlock check, so exactly one of them is active.
+		IsUnlocked = DataController.instance.isLevelUnlocked(GameType.Level);
+		LockedGroup.SetActive(!IsUnlocked);
+		UnlockedGroup.SetActive(IsUnlocked);
 		// The localized text's {0} receives the raw level id, such as desert.
 		RoomLockedDescription.text = string.Format(I2.Loc.ScriptLocalization.roomnotunlockedshort,GameType.Level);
 	}
+
+	// Refreshes the lock display of every active room card, e.g. right after a level has been
+	// unlocked, so other cards of the same level stop showing as locked.
+	public static void RefreshAllLockStates() {
+		foreach(Room room in FindObjectsOfType<Room>()) {
+			room.RefreshLockState();
+		}
+	}
 }
